When a batch analysis arrives with dew point and analysis value already set, the user gets a confirmation instead of the batch data. If they confirm and completing the analysis fails, they are left on an empty screen. The session also keeps the result code of the completion that failed, for a pass as well as for a rejected packaging release, so a later decision can start from a wrong result.

The batch data should be on the screen in every case, including while the confirmation is open. A failed completion should leave the analysis with the result code it had before.

InitData treats asking and loading as alternatives. When dew point and analysis value are both non-empty, it goes into the confirmation branch. Only the else branch copies product description, batch number, batch size and barcodes into the bound properties. The screen is therefore filled only if the user declines, or if no confirmation text is configured, because both of those paths clear the two values and call InitData again.

The path that is left over is the one where the user confirms. The OK callback calls AnalysisSuccessfulClicked, and if completion throws there, the catch logs the error and returns with the view still open. Nothing has loaded the batch data by then. The action is registered per dependency, so a fresh one has no earlier values to fall back on, and the user faces labels without a batch behind them.

The second half of the problem sits in the same failure path. The pass handler writes the result code to session.Analysing before it runs the completion command, and the comment in its catch says outright that AnalysisResult is already set when the view stays open. The handler for a rejected packaging release does the same with "03". In both cases the session claims an outcome that the completion never delivered.

That matters because the view staying open is an invitation to decide again. If a pass on an ordinary analysis fails and the user then chooses the fail button, the packaging condition is false and the analysis is routed to the not-passed view, as the comment at the top of the file describes. It would travel there still carrying a passed code. Whether that view overwrites the code is something I would have to check, but this screen should not depend on it.

Take a batch-managed product that is not a packaging release, with dew point "-5.2", analysis value "0.98", no result code yet and a configured confirmation text. Today the dialog opens, nothing is loaded, and OK sets "05". If Process throws, the user is left with blank fields and a session result of "05". With the new order the batch data is loaded before the dialog opens, and after the same exception the fields are still filled and the result is empty again, as it was at the start.

For a packaging release that is rejected, assume the result code is empty when the user presses the fail button. At present "03" is stored, the command throws, and "03" remains. Afterwards the exception still reaches the same catch and the same log call, but the code is back to empty. If the command succeeds, "03" stays in place exactly as it does now.

For the screen, I want loading to happen first and unconditionally, with the question coming on top of it. The alternative is to load only after a failed confirmation, but then the success handler would have to know whether it was called from the dialog or from the button, and it has no such knowledge. Loading up front needs no signal between the two and gives the user the batch they are being asked about.

That order also makes the recursion unnecessary. Cancel, and the branch without a configured text, call InitData again only so that the else branch runs on the second pass. Once the data is already there, clearing the two values is all that remains to be done. A side benefit is that on these two paths a second spinner is no longer started from inside the first one.

Moving the loading into its own method keeps InitData readable: load, then perhaps ask. The existing try and catch moves along with its log text and number, so a failure while loading is still only logged and leaves the screen partly filled. One consequence is that such a failure now comes before the question, and the confirmation still appears afterwards. I think that is right, since today the confirmation does not depend on loading either.

For the result code, I considered remembering the old value in each handler and restoring it in each catch. That works, but it would mean the same bookkeeping twice around the same lines that build and run the command. A single private method that stores the code, runs the command and restores the code on an exception keeps the rule in one place. It rethrows with a bare throw, so the handlers keep their own catch, their own log entry and their early return before navigation.

There is a subtle point in how the pass code is chosen. The expression reads Product.IsBatchManaged, and that could throw as well. I leave the expression inside the handler's try, as an argument to the new method, so such an exception is caught and logged as it is today. In that case the session has not been touched at all, which fits the same promise. The order of the cases stays the same too: packaging release first with "06", then "05", then "01".

The method holds on to the analysis object in a local variable instead of going through the session a second time. The command runs in between and probably touches session state, so restoring through the session could hit a different object or none. With the local variable, the object that received the new code is the one that gets the old code back.

I leave some things alone on purpose. The blocking wait on the dialog task stays, as does the async void signature of InitData. Both can be questioned, but changing them shifts when initialization finishes relative to the dialog, and that is a separate decision. Dew point and analysis value also stay set after a failed confirmation, so a second press on the pass button completes with the values that came in. The view calls only the two public click handlers, and their signatures do not change.

A test should pin down the confirmation path with a completion that throws: batch number, batch size and product description are filled, and the result code equals the value from before the click. The same check on the code belongs to a rejected packaging release, and starting from a non-empty code would show that it is restored, not merely cleared. I would also cover Cancel and the missing text, where both values end up empty and the data is loaded exactly once, and a successful completion, where the new code has to remain.

@@ -1,12 +1,12 @@
 /*
  * Drives the batch analysis screen, working on the shared session.Analysing object throughout.
  * Perform fills the localized labels and button texts, and TasksOnInitialization starts InitData,
- * which either offers a company-specific confirmation when dew point and analysis value are both
- * already set, or copies batch data and valid barcodes into the bound properties. The pass and
- * fail handlers run inside ExecuteProtected and a spinner. They either store a result code and
+ * which copies batch data and valid barcodes into the bound properties and then offers a
+ * company-specific confirmation when dew point and analysis value are both already set. The pass
+ * and fail handlers run inside ExecuteProtected and a spinner. They either store a result code and
  * complete the analysis through a CompleteAnalysis command run by a WorkflowController and go back
  * to container scanning, or route to a follow-up view: QM value entry, invalid container or not
- * passed.
+ * passed. When the completion throws, the view stays open and the former result code is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -104,53 +104,62 @@
             
             await dialog.ShowSpinnerAndRunTaskAsync(async () =>
             {
+                // The screen is filled before anything is asked, so it is complete whenever the
+                // user stays on it, even after a confirmed pass that could not be completed.
+                LoadBatchData();
+
                 // Both dew point and analysis value already set means the values came in
-                // beforehand, so the user is offered a direct pass instead of the data screen.
+                // beforehand, so the user is offered a direct pass on top of the data screen.
                 if (!string.IsNullOrEmpty(session.Analysing.DewPoint) && !string.IsNullOrEmpty(session.Analysing.AnalysisValue)) {
                     // The confirmation text comes from the company-code-specific text table; an
                     // empty result means no confirmation is configured for this company code.
                     string message = CompanyCodeSpecificTextUtil.instance.GetText(TextId.Analysis, true);
                     if (!message.Equals(string.Empty)) {
                         // Button order matters: the first callback (OK) passes the analysis at
-                        // once. The second (Cancel) clears both values and reruns InitData, which
-                        // then takes the else branch and fills the screen. GetResult blocks until
-                        // the dialog task finishes.
+                        // once. The second (Cancel) only clears both values, because the screen
+                        // behind the dialog is already filled. GetResult blocks until the dialog
+                        // task finishes.
                         dialog.QueueDialog(IDialogService.DialogType.Info, IDialogService.DialogButtons.OKCancel, null,
                             message,
                             new Func<Task>[] {
                                 async () => { AnalysisSuccessfulClicked(); await Task.CompletedTask; },
-                                async () => { session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty; InitData(); await Task.CompletedTask; }
+                                async () => { session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty; await Task.CompletedTask; }
                             }).GetAwaiter().GetResult();
                     } else {
-                        // Without a configured text both values are cleared and InitData is run
-                        // again. Because both are now empty, the second run fills the screen
-                        // instead of recursing again.
+                        // Without a configured text nothing is asked: both values are cleared and
+                        // the user decides on the filled screen.
                         session.Analysing.DewPoint = session.Analysing.AnalysisValue = string.Empty;
-                        InitData();
-                    }
-                } else {
-                    try {
-                        Vallalor.Babel.Process.Analysing analysing = session.Analysing;
-                        ProductDescriptionText = analysing.ProductDescription;
-                        // Filling station and user are shown only for a filling station batch
-                        // analysis; for every other analysis type both are hidden.
-                        FillingStationVisible = UserVisible = analysing.Analysis == Analysis.FillingStationBatchAnalysis;
-                        FillingStationValue = analysing.FillingStation;
-                        UserText = session.Analysing.User;
-                        BatchNumber = analysing.BatchNumber;
-                        BatchSize = analysing.BatchSize;
-                        
-                        // Builds the barcode list from the analysis' valid barcodes; the rest of
-                        // the screen is already filled at this point.
-                        InitContainerList(analysing.ValidBarcodes);
-                    } catch (Exception ex) {
-                        // An error is only logged, so the screen stays partly filled up to the
-                        // failing step and no dialog is shown.
-                        log.Error(this, "AnalysisBatchMainAction - InitData", ex, "InitData", 118);
                     }
                 }
                 await Task.CompletedTask;
             });
+        }
+
+        /// <summary>
+        /// Copies the batch data of the analysis in the session into the bound properties. It does
+        /// not depend on dew point or analysis value.
+        /// </summary>
+        private void LoadBatchData()
+        {
+            try {
+                Vallalor.Babel.Process.Analysing analysing = session.Analysing;
+                ProductDescriptionText = analysing.ProductDescription;
+                // Filling station and user are shown only for a filling station batch analysis;
+                // for every other analysis type both are hidden.
+                FillingStationVisible = UserVisible = analysing.Analysis == Analysis.FillingStationBatchAnalysis;
+                FillingStationValue = analysing.FillingStation;
+                UserText = analysing.User;
+                BatchNumber = analysing.BatchNumber;
+                BatchSize = analysing.BatchSize;
+
+                // Builds the barcode list from the analysis' valid barcodes; the rest of the
+                // screen is already filled at this point.
+                InitContainerList(analysing.ValidBarcodes);
+            } catch (Exception ex) {
+                // An error is only logged, so the screen stays partly filled up to the failing
+                // step and no error dialog is shown.
+                log.Error(this, "AnalysisBatchMainAction - InitData", ex, "InitData", 118);
+            }
         }
 
         /// <summary>
@@ -180,6 +189,33 @@
                     ContainerCollection.Add(new KeyValuePair<string, string>(barcode, string.Empty));
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the result code on the analysis in the session and runs the completion command
+        /// synchronously. When that throws, the former result code is put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void CompleteWithResult(string analysisResult)
+        {
+            // Held locally so that the code is restored on the same object that received it.
+            Vallalor.Babel.Process.Analysing analysing = session.Analysing;
+            string previousResult = analysing.AnalysisResult;
+            try
+            {
+                // Has to be set before the completion command reads it.
+                analysing.AnalysisResult = analysisResult;
+                CompleteAnalysis aal = new CompleteAnalysis(new CompleteAnalysisOperation(sessionService), analysing);
+                IWorkflowController workflowController = new WorkflowController(aal);
+                workflowController.Process(false);
+            }
+            catch
+            {
+                // The view stays open after a failure, so the next decision must not start from
+                // the result of a completion that did not happen.
+                analysing.AnalysisResult = previousResult;
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,16 +249,13 @@
                             // batch-managed product gives "05", and any other product gives "01".
                             // Packaging is checked first, so a batch-managed packaging release
                             // still gets "06".
-                            session.Analysing.AnalysisResult = session.Analysing.IsPackagingRelease ? "06" : session.Analysing.Product.IsBatchManaged ? "05" : "01"; // Analysenergebnis ' MDE: Release Verpackung ' AMA: Analyse bestanden
-                            CompleteAnalysis aal = new CompleteAnalysis(new CompleteAnalysisOperation(sessionService), session.Analysing);
-                            IWorkflowController workflowController = new WorkflowController(aal);
-                            // Runs the completion command synchronously inside the spinner task;
-                            // any exception it throws is caught just below.
-                            workflowController.Process(false);
+                            // Runs synchronously inside the spinner task; any exception is caught
+                            // just below.
+                            CompleteWithResult(session.Analysing.IsPackagingRelease ? "06" : session.Analysing.Product.IsBatchManaged ? "05" : "01"); // Analysenergebnis ' MDE: Release Verpackung ' AMA: Analyse bestanden
                         } catch (Exception ex) {
                             log.Error(this, "AnalysisBatchMainAction - AnalysisSuccessfulClicked", ex, "AnalysisSuccessfulClicked", 187);
-                            // On failure the error is logged and the view stays open, with
-                            // AnalysisResult already set on the session.
+                            // On failure the error is logged and the view stays open, with the
+                            // former AnalysisResult on the session.
                             return;
                         }
                         Navigate("mdmScanContainerView");
@@ -249,12 +282,9 @@
                     if (session.Analysing.IsPackagingRelease) { // ist für Verpackungsanalyse
                         try 
                         {
-                            // Failed packaging release result code, stored on the session before
-                            // the completion command reads it.
-                            session.Analysing.AnalysisResult = "03"; // Analysenergebnis Status BA_STATUS_ANALYSIS_NOK
-                            CompleteAnalysis aal = new CompleteAnalysis(new CompleteAnalysisOperation(sessionService), session.Analysing);
-                            IWorkflowController workflowController = new WorkflowController(aal);
-                            workflowController.Process(false);
+                            // Failed packaging release result code; it stays on the session only
+                            // when the completion succeeds.
+                            CompleteWithResult("03"); // Analysenergebnis Status BA_STATUS_ANALYSIS_NOK
                         } catch (Exception ex) {
                             log.Error(this, "AnalysisBatchMainAction - AnalysisNotSuccessfulClicked", ex, "AnalysisNotSuccessfulClicked", 213);
                             return;
